The keyed list always compares keys with the key type's default equality, so a list keyed by string treats "ALPHA" and "Alpha" as different items. Let callers choose the key equality when they create a list, and have it hold for the list's lifetime. Existing construction must behave as before.

The constructor builds _IndexDictionary from capacity alone, so key matching is always the default equality of K. With a string key, an index holding "Alpha" at 0 and "Beta" at 1 has no entry for "ALPHA". A caller whose keys differ only in case has to normalise them before they reach the list. The dictionary already supports a supplied IEqualityComparer<K>, but there is no way to hand one in.

Accepting the comparer at construction is the natural point, because a dictionary's equality is fixed once it is created. A settable property would mean re-keying a filled index and deciding what to do when two existing keys suddenly collide. I prefer a separate three-argument constructor to a further optional parameter: the two-argument signature stays as it is, so already compiled callers keep working, and it simply forwards with null, which Dictionary takes as default equality. The program's bound collection creates its list with a property name and 0, so it still gets default equality. The property checks stay in one body that both constructors run.

The constructor alone is not enough. When AddSorted puts an item at the front, it replaces _IndexDictionary with the result of ToDictionary, and that call takes only key and value selectors, so the new dictionary falls back to default equality. With an ignore-case comparer, {"B":0, "C":1} would become {"B":1, "C":2} with the right positions, yet "b" would stop matching from then on. Passing the old dictionary's own Comparer keeps "b" resolving to 1. The existing keys are already distinct under that comparer, so ToDictionary cannot hit a duplicate.

A test should build a string-keyed list with StringComparer.OrdinalIgnoreCase, look a key up in another case, then add an item that sorts first and repeat the lookup. A second one should pin that the two-argument constructor still tells "ALPHA" from "Alpha". Items whose keys are equal under the chosen comparer share one index entry, probably just as exact duplicates do today.

@@ -52,9 +52,19 @@
         /// its type is not exactly K; for example, an int property with a long K fails.
         /// </summary>
         public KeyedListSOLRITRA(string KeyPropertyName, int capacity = 0)
+            : this(KeyPropertyName, capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but KeyComparer decides which keys count as equal; for example,
+        /// StringComparer.OrdinalIgnoreCase makes string keys match whatever their case. Null
+        /// means the default equality of K.
+        /// </summary>
+        public KeyedListSOLRITRA(string KeyPropertyName, int capacity, IEqualityComparer<K> KeyComparer)
             : base(capacity)
         {
-            _IndexDictionary = new Dictionary<K, int>(capacity);
+            _IndexDictionary = new Dictionary<K, int>(capacity, KeyComparer);
             _KeyPropertyInfo = typeof(T).GetProperty(KeyPropertyName);
 
             if (_KeyPropertyInfo == null)
@@ -254,7 +264,10 @@
                             // ToDictionary returns a new dictionary that replaces the field; for
                             // example, {A:0, B:1} becomes {A:1, B:2} before the new key is added
                             // at 0.
-                            _IndexDictionary = _IndexDictionary.ToDictionary(kvp => kvp.Key, kvp => kvp.Value + 1);
+                            // The key comparer is handed on, because the new dictionary would
+                            // otherwise fall back to the default equality of K.
+                            _IndexDictionary = _IndexDictionary.ToDictionary(kvp => kvp.Key, kvp => kvp.Value + 1,
+                                _IndexDictionary.Comparer);
                             _IndexDictionary[key] = AddedIndex;
                         }
                         else
